The step-by-step tuning wizard can only be moved forward or back through its Back and Next buttons, so someone entering values on a page has to leave the keyboard or tab all the way to them. Let Alt+Left and Alt+Right do what Back and Next do, from anywhere in the wizard. Holding the keys down must not race through the pages, and a value still being typed must not be lost.

The class summary describes a wizard that moves between pages with Back and Next, and those two buttons are the only controls it names for that. Their captions are plain text: "< " in front of one resource string, and another resource string followed by " >". Nothing here adds an access key, and nothing in these lines reacts to a key combination. Someone typing into a page therefore reaches for the mouse or tabs out of the page to a button. On a wizard with many pages that is a constant small nuisance.

I could put an ampersand in the captions, but the texts come from resources and are probably translated, so a mnemonic letter would have to be chosen per language. Alt+Left and Alt+Right are the familiar back and forward keys and need no new text. Overriding ProcessCmdKey on the wizard suits this, because Windows Forms passes a command key from the focused control up through its parents. A child that claims the combination for itself still gets it first, and the wizard sees only what is left over.

The key should go through the button, not straight to a page change, so that the button's own click handling stays the single route. A disabled button means there is nowhere to go, and then the key falls through to the base class as before. Calling PerformClick alone is not quite the same as a mouse click, because the focus would stay in the editor on the page being left. I move the focus to the button first, so that an open editor sees its normal leave and validation. If the button does not take the focus, the page stays where it is.

Auto-repeat needs care. A held Alt+Right sends a stream of key-down messages, and on a tuning wizard running through several pages unasked is worse than a nuisance. Bit 30 of the message's LParam says whether the key was already down, so I act only on the first press and swallow the repeats while the button is enabled. With Next enabled, a first press with LParam 0x014D0001 gets no navigation from the present class; with the override the mask gives zero and Next is clicked once. The following repeat, 0x414D0001, has the bit set and is consumed without a click. Alt+Left with Back disabled goes to the base class both before and after.

A test should pin down those three cases, plus plain Left and Right without Alt, which must still reach the base class so that the caret keeps moving in editors. It should also check that a half-typed grid value is committed when Alt+Right leaves the page. Whether the surrounding application already uses either combination still has to be checked. The class summary gains a sentence about the keys, since it is where the navigation is described.

@@ -14,7 +14,8 @@
     /// The step-by-step tuning wizard: hosts the tuning pages, shows one at a time and moves
     /// between them with Back and Next as each page's <see cref="AutoTuneStepPage.BackButton"/>
     /// and <see cref="AutoTuneStepPage.NextButton"/> name. The first page chooses the way of
-    /// tuning (<see cref="CurrentGroup"/>).
+    /// tuning (<see cref="CurrentGroup"/>). Alt+Left and Alt+Right do the same as the Back and
+    /// Next buttons.
     /// </summary>
     public class StepAutoTuneControl : AutoTuneControl
     {
@@ -298,6 +299,40 @@
             this.nextButton.Text = Resources.Control_AutoTune_resNextBtn + " >";
         }
 
+        /// <summary>
+        /// Presses Back on Alt+Left and Next on Alt+Right, wherever the focus is in the wizard.
+        /// The keys are left alone while the button they stand for is disabled.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            Button button = null;
+            if (keyData == (Keys.Alt | Keys.Left))
+            {
+                button = this.backButton;
+            }
+            else if (keyData == (Keys.Alt | Keys.Right))
+            {
+                button = this.nextButton;
+            }
+
+            if (button == null || !button.Enabled)
+            {
+                return base.ProcessCmdKey(ref msg, keyData);
+            }
+
+            // Bit 30 is set when the key was already down: holding it moves by one page only.
+            bool repeated = (msg.LParam.ToInt64() & 0x40000000) != 0;
+
+            // The focus leaves the page first, as with a mouse click, so that an open editor
+            // can commit its value.
+            if (!repeated && button.Focus())
+            {
+                button.PerformClick();
+            }
+
+            return true;
+        }
+
         private void AddPage(AutoTuneStepPage page)
         {
             page.ParentContainer = this;
